A warp point carries a maximum number of uses and a count of uses, but starting and ending the action only flip the ended flag, so the limit has no effect there. I want the warp point to keep its own limit: say whether it can be used now and how many uses remain, charge one use only when a warp completes, refuse a second warp while one is under way, let a warp be abandoned free of charge, end itself on the last permitted use, and be refilled. Unlimited points must never run out. Existing start, end and default behaviour stays as it is.

The warp action sets up two numbers for a use limit: playMax, which defaults to -1, and playCount, which defaults to 0. The class comment says that -1 means unlimited, and the comment beside playCount says that reaching the maximum should lead to the end of the action. ActStart and ActEnd, however, do nothing except set endFlg to false and to true. Neither of them looks at the limit or moves the count.

That leaves the rule to whoever holds the warp point. I know that the warp control asks EndFlg and actionActive before it passes the map number on, so the decision to warp already rests on state that belongs to this class. The limit is the one part of that decision for which the class has no answer, and the number in playMax is only as good as the discipline of each caller.

Take a point with playMax 2 and playCount 0. Today ActEnd sets endFlg to true while playCount is still 0, although one use is left. ActStart sets endFlg back to false, again with playCount at 0. That pair can be repeated any number of times, and the point never learns that it has been used twice. So the flag closes the point too early for a limit of two, and reopening it forgets that there was a limit.

The obvious shortcut is to count inside ActEnd. I decide against it. ActEnd unconditionally closes the action today, and callers may use it for reasons other than a completed warp. If it began to count, or to leave the flag false while uses remain, code that relies on EndFlg being true straight afterwards would change behaviour without warning. ActStart and ActEnd therefore keep their bodies, and the use limit gets its own operations.

Those operations follow the life of a warp. BeginWarp asks for permission and marks the warp as under way, FinishWarp charges the use, and CancelWarp drops the warp without charge. A single call that both checks and counts would be shorter, but a warp takes time, probably with a fade or a map load, and the trigger that fires it may well fire again meanwhile. With one call, a player standing on the point could burn two uses for one trip. With a warp under way, the second BeginWarp returns false and touches nothing.

The questions come first, because the operations are built on them. IsUseLimited treats any playMax above -1 as a limit, so every negative value counts as unlimited and not only -1 itself. RemainingUses returns UNLIMITED when there is no limit, and otherwise the difference between maximum and count, held at zero. The early return matters: with the defaults the plain difference is -1 - 0, which clamps to 0 and would make every unlimited point look used up.

CanWarp puts the conditions in one place: actionActive is true, endFlg is false, no warp is under way and the uses are not exhausted. I deliberately leave mapNo out of it. Its default is -1, and it is tempting to read that as having no destination, but it could equally be meant as staying on the current map. Nothing here settles the matter, and refusing such points on a guess would be worse than staying silent about them.

Now the same point with playMax 2 under the new rules. BeginWarp returns true and a repeated call returns false. FinishWarp raises playCount to 1, RemainingUses gives 1, and endFlg is still false, so the point stays open. After the second round playCount is 2, RemainingUses gives 0, and FinishWarp calls ActEnd, so endFlg becomes true. A further BeginWarp returns false. If someone calls ActStart at that stage, endFlg goes back to false, but CanWarp is still false because the count stands at 2.

With the defaults, playMax is -1. Each completed warp still raises playCount, which is harmless and keeps the number meaningful, but RemainingUses stays at -1 and IsUsedUp stays false, so FinishWarp never ends the action. At the other extreme, a playMax of 0 allows no use at all. That is the literal reading of a maximum, and it affects only code that asks the new questions. Whether any existing data holds 0 where unlimited is meant has to be checked before the control relies on CanWarp. A count already beyond the maximum, say 5 against 3, gives 0 and not a negative number that could be mistaken for the unlimited value.

The order of calls needs some care too. If ActEnd is called while a warp is under way, FinishWarp still counts that warp, since it depends only on the warp being in progress and not on endFlg. Otherwise a caller that ends the action first and finishes second would get the trip for free. FinishWarp without a warp under way returns false and leaves the count alone, so calling it twice charges once.

The under-way state must not leak. It is momentary, so I keep it in a private field marked NonSerialized, beside data and not within it, and the serialized layout keeps its shape. It also must not travel between points. DCData refills a work object through Set, and a leftover mark from the previous point would block the next one for no visible reason, so Set clears it. An object built by the copy constructor begins with the field at false, and its comment now says so. The cost is that a caller who begins a warp and then neither finishes nor cancels it keeps that object blocked, which is why CancelWarp is safe to call at any time.

ResetUses covers refilling. Because ActStart clears only the flag, a used-up point would otherwise need its fields changed by hand. It drops any warp under way, sets playCount to 0 and calls ActStart, so a point with playMax 2 again reports 2 uses left and can be entered, provided it is active. The maximum itself is untouched, since refilling and changing the limit are separate decisions.

Giving -1 a name in the default constructor changes no value; it ties the default to the value that the new questions compare against. The warp control does not gain the limit by itself, as it has to move to BeginWarp and FinishWarp first. Whether it already raises playCount on its own I still have to check at that point, because keeping both would charge two uses per trip.

A test should pin down the playMax 2 sequence with the flag and the count after each step, including the refused second BeginWarp and the ActStart that does not bring a use back. It should also check that CancelWarp leaves playCount alone, that a default point survives many finished warps, that playMax 0 refuses the first one, that Set on an object with a warp under way leaves it ready, and that a plain ActEnd still sets the flag without counting.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Warp action that holds the destination map, position and facing, plus a use limit where -1 means
-/// unlimited.
+/// unlimited. A warp that goes through BeginWarp and FinishWarp counts against that limit, and the
+/// action ends with the last permitted use. ActStart and ActEnd only move the end flag.
 /// </summary>
 [System.Serializable]
 public class NTActWarpPoint {
 
 	public NTActHeader head;
 	public NTActWarpPointMember data;
+
+	public const int UNLIMITED = -1;		// 使用可能回数の制限なし
+
+	[System.NonSerialized]
+	private bool warping;					// ワープ処理中（保存対象外）
 
 	public NTActWarpPoint() {
 
@@ -26,7 +32,7 @@
 		data.targetPosition = new NTPosition(0,0);					// ワープ先座標位置？
 		data.targetDir = 1;											// ワープ後の方向
 		data.keyFlg = false;										// キー制御
-		data.playMax = -1;											// 使用可能回数（発動する最大回数）
+		data.playMax = UNLIMITED;									// 使用可能回数（発動する最大回数）
 		data.playCount = 0;											// アクションした回数（発動した回数　使用可能回数に達したらEMND処理通して終了へ）
 		data.itemNo = -1;											// 使用したアイテム
 		data.itemUsage = -1;										// 使用料（使用した時に、1悪魔メダル減らす度に指定分のemptyinkがもらえる）
@@ -39,6 +45,7 @@
 	
 	/// <summary>
 	/// targetPosition and damage are assigned by reference, so the copy and the source share them.
+	/// A warp in progress stays with the source; the copy starts without one.
 	/// </summary>
 	public NTActWarpPoint(NTActWarpPoint mp) {
 		
@@ -69,6 +76,8 @@
 	//メンバ設定
 	public void Set(NTActWarpPoint mp) {
 
+		warping = false;											// ワープ処理中の状態は引き継がない
+
 		head.actionIndex = mp.head.actionIndex;						// イベントインデックス
 		head.actionOffset = mp.head.actionOffset;					// アクションオフセット
 		head.actionType = mp.head.actionType;						// アクションタイプ
@@ -100,6 +109,34 @@
 		return data.targetPosition;
 	}
 
+	// 使用回数に制限があるか
+	public bool IsUseLimited(){
+		return data.playMax > UNLIMITED;
+	}
+
+	/// <summary>
+	/// Uses left before the limit is reached, or UNLIMITED when there is no limit.
+	/// </summary>
+	public int RemainingUses(){
+		if(!IsUseLimited()) {
+			return UNLIMITED;
+		}
+		return Mathf.Max(0, data.playMax - data.playCount);
+	}
+
+	// 使用可能回数を使い切ったか
+	public bool IsUsedUp(){
+		return RemainingUses() == 0;
+	}
+
+	/// <summary>
+	/// True when a new warp may begin: the action is active and not ended, no warp is in progress and
+	/// a use is left.
+	/// </summary>
+	public bool CanWarp(){
+		return data.actionActive && !data.endFlg && !warping && !IsUsedUp();
+	}
+
 	// アクション開始
 	public void ActStart() {
 		data.endFlg = false;
@@ -108,6 +145,48 @@
 	// アクション終了
 	public void ActEnd() {
 		data.endFlg = true;
+	}
+
+	/// <summary>
+	/// Marks a warp as in progress. Returns false and changes nothing when CanWarp is false.
+	/// Follow it with FinishWarp or CancelWarp, or no further warp can begin.
+	/// </summary>
+	public bool BeginWarp() {
+		if(!CanWarp()) {
+			return false;
+		}
+		warping = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Completes the warp in progress: counts one use and ends the action if it was the last one.
+	/// Returns false and counts nothing when no warp is in progress.
+	/// </summary>
+	public bool FinishWarp() {
+		if(!warping) {
+			return false;
+		}
+		warping = false;
+		data.playCount++;
+		if(IsUsedUp()) {
+			ActEnd();
+		}
+		return true;
+	}
+
+	// ワープ中断（使用回数には数えない）
+	public void CancelWarp() {
+		warping = false;
+	}
+
+	/// <summary>
+	/// Gives back all uses and reopens the action. The limit itself stays as it is.
+	/// </summary>
+	public void ResetUses() {
+		warping = false;
+		data.playCount = 0;
+		ActStart();
 	}
 
 	// アクション終了済み
